Every test that asks the test environment for a fresh start gets its own persistent data folder in the system temp directory, and nothing ever removes it. Each run leaves another batch behind, all named by a random id only, so they pile up and a folder cannot be matched to the tests that made it.

The folders should be gone once the tests are done. For looking into a failing save or settings test, setting the environment variable `GAME_TESTS_KEEP_DATA` to 1 should keep them, and the folder name should show which test file asked for it.

`Fresh` builds a path from the temp directory, the prefix `game-tests-` and a new Guid, creates that folder and points `UNITY_PERSISTENT_DATA_PATH` at it. The path is only returned to the caller and held in that variable until the next call overwrites it, so nothing in the test environment can find all the folders again later. The battle, display and settings tests all call `Fresh`, so even one run leaves several folders, and on a developer machine or a long-lived build agent they only accumulate.

The first question is when to delete. Removing the previous folder at the next `Fresh` call is tempting, but a test that calls it twice and still reads from the first folder would break, and the last folder of the run would remain anyway. A handler on process exit would avoid that, but it depends on how the test host shuts down. The file already states the right moment: every test class runs in the one `Engine` collection. An xunit collection fixture is disposed after that collection's last test, so I make `EngineCollection` an `ICollectionFixture` of a small disposable class, `DataFolders`. Test classes need no constructor argument for this; it is enough that they belong to the collection.

`Fresh` then has to remember what it creates. I add each path to a static list right after the folder exists, and a new `DeleteData` walks that list. I prefer this to sweeping the temp directory for everything that starts with `game-tests-`, because a sweep could delete the folders of another run going on at the same time, or ones that somebody kept on purpose. A plain list is sufficient, since the collection runs its tests one at a time.

Cleaning up always would take something useful away: today, after a failing save test, the files are still there to open. So `DeleteData` returns at once when `GAME_TESTS_KEEP_DATA` is exactly `1`. Unset, empty or `0` all mean that the folders go. The variable name sits in a public constant whose summary says what it does, so it can be found from the code.

Keeping the folders helps little if they cannot be told apart. I let the compiler pass the caller's source path through an optional `CallerFilePath` parameter and put the bare file name into the folder name. `CallerMemberName` is the other candidate, but a call from a test class constructor would give only `.ctor`, which identifies nothing. Existing calls of the form `TestEnv.Fresh()` compile as they are. If a call goes through a shared helper, the name is that of the helper's file, which is acceptable.

Take a call from `SettingsTests.cs`. At present the folder is `game-tests-` followed by 32 hex digits, and it stays in temp after the run. With the new lines it is `game-tests-SettingsTests-` followed by 32 hex digits, and it is deleted after the last test of the collection. With the variable set to `1`, the same folder stays, with whatever the test wrote in it. In both cases it is new and empty when the test starts, and the two Unity variables are set as before.

Deleting can fail. A file may still be open, which matters on Windows, or a test may have removed its folder itself. The latter raises `DirectoryNotFoundException`, which is an `IOException`, so a single filter on `IOException` and `UnauthorizedAccessException` covers both. I swallow those per folder, so that one stubborn folder neither stops the others from being deleted nor turns a passing run into a cleanup failure. Any other exception still surfaces. After the cleanup `UNITY_PERSISTENT_DATA_PATH` names a folder that no longer exists, which is harmless as long as no test runs outside the collection.

A test could pin down that the path from `Fresh` contains the name of the calling file and that two calls give different, empty folders. Testing `DeleteData` directly is more delicate, because it acts on the folders of the whole run. Such a test should call `Fresh` first, check that the folder is gone afterwards, and put the keep variable back to its earlier value. The fixture's own timing is easier to check by hand, by looking at the temp directory after a run with the variable set and one without it.

@@ -1,22 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
 // The engine stand-in is static, so every test class runs in this one collection, one at a time.
 [CollectionDefinition("Engine", DisableParallelization = true)]
-public class EngineCollection { }
+public class EngineCollection : ICollectionFixture<DataFolders> { }
+
+/// <summary>Clears the run's persistent data folders away when the collection's last test is done.</summary>
+public sealed class DataFolders : IDisposable
+{
+	public void Dispose()
+	{
+		TestEnv.DeleteData();
+	}
+}
 
 public static class TestEnv
 {
+	/// <summary>The environment variable that, set to 1, keeps the persistent data folders after the run.</summary>
+	public const string KeepVariable = "GAME_TESTS_KEEP_DATA";
+
 	public static readonly string Root = FindRoot();
 
-	/// <summary>Resets the engine stand-in and points it at the repo's resources and a new, empty persistent data folder.</summary>
-	public static string Fresh()
+	// Every folder made by Fresh and not yet deleted.
+	static readonly List<string> DataPaths = new List<string>();
+
+	/// <summary>Resets the engine stand-in and points it at the repo's resources and a new, empty persistent data folder, named after the calling file.</summary>
+	public static string Fresh([CallerFilePath] string caller = "")
 	{
-		string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		string name = "game-tests-" + Path.GetFileNameWithoutExtension(caller) + "-" + Guid.NewGuid().ToString("N");
+		string data = Path.Combine(Path.GetTempPath(), name);
 		Directory.CreateDirectory(data);
+		DataPaths.Add(data);
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
 		Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", Path.Combine(Root, "Assets", "Resources"));
 		StandIn.Reset();
@@ -119,6 +138,23 @@
 		return part;
 	}
 
+	/// <summary>Deletes the folders made by Fresh, unless KeepVariable is set to 1.</summary>
+	public static void DeleteData()
+	{
+		if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+			return;
+		foreach (string data in DataPaths)
+			try
+			{
+				Directory.Delete(data, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Still in use, or gone already: no reason to fail the run.
+			}
+		DataPaths.Clear();
+	}
+
 	static string FindRoot()
 	{
 		string dir = AppContext.BaseDirectory;
